Loading the general settings trusts the settings file completely. If the file holds a different number of channel styles than the device has, for example after the channel count changes, the channel list comes back shorter or longer than expected. Any code that reads a channel by index can then fail or pick up stray entries. Zero or negative sizes, times and line widths are also accepted as they are. Loading should always leave one channel style per device channel, give missing channels their usual default colours, and replace values that cannot be used with the defaults. The corrected settings should be written back to the file.

The class keeps the general display settings and one line style per device channel. It persists them as a single object. Load reads a GenSetting from the file and copies every field into the current instance. If nothing can be read, it first writes a default file. For the channel list it clears the live list and adds the loaded objects one by one. The comment on that block says the count comes from the file and can differ from ChannelCountPerDevice. So the class already knows about the gap, and it leaves the gap open.

That matters because the list is shared. ChannelSettings hands out the same live list, and the program keeps one shared instance in DGlobal that Load fills in place. Code that draws curves probably walks channel indexes up to the device's channel count. Take a file written while the count was smaller, or one that was edited and saved with fewer entries. Reading a missing index then throws ArgumentOutOfRangeException long after Load has returned, far from its cause. A file with more entries than channels is harmless for indexing, but it carries styles that no channel uses, and Save writes them out again.

The constructor has a related awkwardness. It fills the list with plain channel objects and then sets colours at indexes 0 to 4. Its own comment notes that a smaller ChannelCountPerDevice makes those assignments throw. The default colour of a channel is therefore tied to five hard-coded statements. Nothing else can ask for the default style of channel 3 without building a whole GenSetting and reaching into it. To pad a short list after loading, I need exactly that: the default style for a given index.

So I will turn the five colours into a static table indexed by channel, and add a small factory that builds the default style for an index. It returns a fresh GeneralChannelSettings with the table's colour, or the class's black if the index is past the end of the table. The constructor then just adds the factory's result for each index. With the count at 5 the result is the same as today: Red, Blue, Green, Orange and Violet, each with anti-aliasing on and width 1. A smaller count no longer throws, and a larger one gives black lines past the fifth channel, as the current code already does for indexes above 4. The table is static, so BinaryFormatter does not serialize it, and the stored field set stays the same. Existing files keep reading.

For loading, I will add one private step that runs after all the copying in Load and returns whether it had to change anything. It drops entries past ChannelCountPerDevice from the end of the list. It appends default styles for any missing indexes, so each one gets the colour it would have had in a fresh object. While it is at it, it resets any values the display cannot work with. Those are a non-positive graphVisibleAreaSize, a non-positive autoStatusChangeTime, and a non-positive line width on a channel. A visible area of zero width or a status change interval of zero is probably meaningless to whatever consumes them, and the interval likely feeds a timer that rejects zero. A line width of zero or less cannot be drawn sensibly. All of these are the same kind of problem as the channel count: Load takes the file at its word.

I considered fixing up the values inside the deserialized object before copying it. Normalizing "this" after the copy is simpler. The copy stays exactly as it is, and the same step would also work on any instance that got into a bad state. For the numeric defaults I build one fresh GenSetting inside the step and read its private fields. The inline defaults then stay the single source of truth, with no second set of constants that could drift from the field initializers. Building it costs one small list, and this only happens on load. For the line width default I read it from a new GeneralChannelSettings for the same reason.

If the step reports a change, Load calls Save. I weighed leaving the file alone and correcting only in memory. The load path already writes a default file when it cannot read one, though, so writing a repaired file fits how the class treats the file. It also means the next start reads consistent values instead of repairing them again each time. The stored format does not change. Only the values do, and only when they were out of range. When a valid file is loaded nothing is written, which keeps today's behaviour in the normal case. The fallback path builds a fresh default object, and that object passes the checks unchanged, so it is not written twice.

There is one subtle point in the line width loop. A list deserialized from a file could in principle contain a null entry, if one was ever added through ChannelSettings. Today such an entry loads quietly and fails only when used. I do not want Load to start throwing NullReferenceException for that, so the width check skips null entries rather than dereferencing them. Repairing nulls is a separate concern, and I leave it as it is.

Trimming uses RemoveRange from ChannelCountPerDevice up to the end, so the entries that survive are the first ones in file order. Padding appends from the current count upward, passing that count as the index to the factory. Each appended channel therefore gets the colour of its own position, not the colour of position zero. Both operations act on the same live list that Load refilled. References held elsewhere, such as the shared settings in DGlobal, see the corrected list without anything being swapped.

Here is a concrete case. Suppose the file holds only three channel styles, all written with their defaults. Today Load leaves ChannelSettings with Count 3, and a caller reading ChannelSettings[4] throws ArgumentOutOfRangeException. With the change, Load appends two entries at indexes 3 and 4 with Orange and Violet, width 1 and anti-aliasing on. The count becomes 5, and because something changed the file is rewritten. A second case: a file with graphVisibleAreaSize stored as 0 and one channel with LineWidth -2. Today both values pass straight through. Afterwards the area size takes the constructor default, the width becomes 1, and the file is saved once with those values.

A few comments become false and need mending. The file header says a file is written only when none can be read. It now also needs to say that an out-of-range file is corrected and written back. The constructor comment about ArgumentOutOfRangeException no longer holds. The comment in Load about the count differing from ChannelCountPerDevice has to say the count is now brought back to it. The GeneralChannelSettings summary says the GenSetting constructor gives a channel its colour, and that job moves to the new factory.

Callers are unaffected in what they compile against. Every public property keeps its name, type and behaviour. ChannelSettings still returns the live list, and Save still serializes the whole object. DGlobal's new GenSetting() still produces the same five coloured channels. What a caller can notice is that after Load the channel list always has ChannelCountPerDevice entries, that non-positive sizes, times and widths read as defaults, and that the settings file may be rewritten during Load when repairs were needed.

A test should pin down several things. A three-entry file loads as five entries with Orange and Violet at the end. A seven-entry file loads as five, keeping the first five in order. A file with a zero visible area size or zero status change time comes back with the constructor defaults. A negative line width becomes the default width. A fully valid file is not rewritten. The fallback path for a missing file still produces and writes the plain defaults exactly once. It is also worth checking that a default GenSetting built directly still carries Red, Blue, Green, Orange and Violet at indexes 0 to 4.

@@ -2,7 +2,9 @@
  * Holds the program's general display, tray, movement and alarm settings plus one line style per
  * device channel, and persists them as one object with BinaryFormatter. The constructor builds
  * defaults and Save writes the current object to the settings file. Load overwrites every field in
- * place from that file, writing a default file first when none can be read. Because Load copies
+ * place from that file, writing a default file first when none can be read, then brings the channel
+ * count and any unusable sizes, times or line widths back to their defaults and writes the file
+ * again when it had to correct anything. Because Load copies
  * into this instance rather than replacing it, references held elsewhere, such as the shared one
  * in DGlobal, see the loaded values.
  */
@@ -50,21 +52,28 @@
         private Color upperAlarmColor = Color.Red;
         private Color sensorBreakAlarmColor = Color.RoyalBlue;
 
+        /// <summary>
+        /// Default line colour per channel index; a channel past the end of this table keeps the
+        /// black of GeneralChannelSettings. Static, so it is not part of the serialized object.
+        /// </summary>
+        private static readonly Color[] defaultChannelColors =
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Orange,
+            Color.Violet
+        };
+
         public GenSetting()
         {
-            // Creates one entry per device channel, five while ChannelCountPerDevice is 5; the
-            // colour assignments below use indexes 0 to 4, so a smaller count would throw
-            // ArgumentOutOfRangeException.
+            // Creates one entry per device channel, five while ChannelCountPerDevice is 5, each
+            // coloured from defaultChannelColors by its index.
             channelSettings = new List<GeneralChannelSettings>(ConstantValues.ChannelCountPerDevice);
             for (int i = 0; i < ConstantValues.ChannelCountPerDevice; i++)
             {
-                channelSettings.Add(new GeneralChannelSettings());
-            }
-            channelSettings[0].LineColor = Color.Red;
-            channelSettings[1].LineColor = Color.Blue;
-            channelSettings[2].LineColor = Color.Green;
-            channelSettings[3].LineColor = Color.Orange;
-            channelSettings[4].LineColor = Color.Violet;
+                channelSettings.Add(CreateDefaultChannel(i));
+            }
         }
 
         public void Load()
@@ -108,13 +117,69 @@
             this.upperAlarmColor = settings.upperAlarmColor;
             this.sensorBreakAlarmColor = settings.sensorBreakAlarmColor;
 
-            // The loaded channel objects themselves are added, and their count comes from the
-            // file, so it can differ from ChannelCountPerDevice.
+            // The loaded channel objects themselves are added in file order; NormalizeLoadedValues
+            // below brings their count back to ChannelCountPerDevice.
             this.channelSettings.Clear();
             foreach (var item in settings.ChannelSettings)
             {
                 this.channelSettings.Add(item);
             }
+
+            // A file written with another channel count or with unusable values is corrected in
+            // memory and written back, so the next load reads the repaired values directly.
+            if (NormalizeLoadedValues())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values copied by Load back into a usable shape: a non-positive visible area
+        /// size, auto status change time or channel line width takes its default, channels past
+        /// ChannelCountPerDevice are dropped from the end and missing ones are appended with their
+        /// default style. Returns true when anything was changed.
+        /// </summary>
+        private bool NormalizeLoadedValues()
+        {
+            GenSetting defaults = new GenSetting();
+            bool changed = false;
+
+            if (this.graphVisibleAreaSize <= 0)
+            {
+                this.graphVisibleAreaSize = defaults.graphVisibleAreaSize;
+                changed = true;
+            }
+
+            if (this.autoStatusChangeTime <= 0)
+            {
+                this.autoStatusChangeTime = defaults.autoStatusChangeTime;
+                changed = true;
+            }
+
+            int channelCount = ConstantValues.ChannelCountPerDevice;
+            if (this.channelSettings.Count > channelCount)
+            {
+                this.channelSettings.RemoveRange(channelCount, this.channelSettings.Count - channelCount);
+                changed = true;
+            }
+
+            int defaultLineWidth = new GeneralChannelSettings().LineWidth;
+            foreach (GeneralChannelSettings channel in this.channelSettings)
+            {
+                if (channel != null && channel.LineWidth <= 0)
+                {
+                    channel.LineWidth = defaultLineWidth;
+                    changed = true;
+                }
+            }
+
+            while (this.channelSettings.Count < channelCount)
+            {
+                this.channelSettings.Add(CreateDefaultChannel(this.channelSettings.Count));
+                changed = true;
+            }
+
+            return changed;
         }
 
         public string AdminPassword
@@ -131,8 +196,8 @@
 
 
         /// <summary>
-        /// Line appearance for one channel's curve: anti-aliasing on, width 1 and black unless the
-        /// GenSetting constructor gives it a colour.
+        /// Line appearance for one channel's curve: anti-aliasing on, width 1 and black unless
+        /// CreateDefaultChannel gives it the colour for its index.
         /// </summary>
         [Serializable]
         internal class GeneralChannelSettings
@@ -169,6 +234,20 @@
         }
 
         /// <summary>
+        /// Builds the default line style for the channel at the given index: the colour from
+        /// defaultChannelColors for that index, or black past the end of that table.
+        /// </summary>
+        private static GeneralChannelSettings CreateDefaultChannel(int index)
+        {
+            GeneralChannelSettings channel = new GeneralChannelSettings();
+            if (index < defaultChannelColors.Length)
+            {
+                channel.LineColor = defaultChannelColors[index];
+            }
+            return channel;
+        }
+
+        /// <summary>
         /// Serializes this whole object, channel list included; IOHelper catches and prints any
         /// failure, so Save returns normally even when nothing was written.
         /// </summary>
